Packages often carry list files and attachments that are already compressed: office documents, zip archives, images, audio and video. Today every file written into a package folder is deflated at the archive's default level. For these formats that spends CPU time on large files and makes the package no smaller. Packages of big libraries therefore take longer to build than they need to. Files whose extension marks a compressed format should be written without compression. All other files, JSON documents included, should be compressed exactly as they are now. Callers that need a particular level should be able to choose it for a file.

A package folder writes every file through one method, `Create(name)`. It calls `archive.CreateEntry(this.Path + name)` and opens the entry. That overload uses the archive's default compression, so every file is deflated. `WriteJson` goes through the same `Create`, and so does list content: a list item copies its files into the folder with `folder.Create(path)`, and the workflow item writes its files through `folder.Create(FilesFolder + "/" + file.Key)`. For JSON and workflow text, deflating is worth it. For document library content it often is not. A .docx or .xlsx is already a zip, and a .jpg or .mp4 is already compressed. Deflating them again reads and compresses every byte and gives back almost nothing.

The package's own job is to hold that content, so the choice belongs here. I do not want to push it into every caller. I see two ways to do it. The first is to let each caller pass a level. The second is to decide inside the folder from the file's name. Only the folder sees every write, and the list item passes nothing but a path today. So I make the folder decide by itself. I also offer a second `Create(name, CompressionLevel level)` overload for a caller that knows better. The existing single-argument `Create` keeps its signature, so every present call still compiles and still gets a writable stream.

The decision rests on a static set of extensions held in the class and compared with `StringComparer.OrdinalIgnoreCase`. That way "Report.DOCX" and "report.docx" are treated alike. The set covers archive formats (.zip, .7z, .gz, .rar, .cab), the zip-based office and open document formats, and common image, audio and video formats. I keep it to formats that are clearly compressed. A wrong entry could cost much more than a few percent of size, so I do not want the list to guess.

To find the extension I avoid `Path.GetExtension`. Inside this class, `Path` is the folder's own string property, so I would have to write `System.IO.Path`. On older frameworks `GetExtension` also throws for characters it considers invalid in a path, and zip entry names are not file system paths. Instead I take the last '.' in the name and accept it only if it comes after the last '/'. I then look up the substring from the dot. A dot inside a folder name therefore does not count. A name with no dot gives −1, which is never greater than the slash index or −1, so it falls through.

When the name matches, `Create` calls the new overload with `CompressionLevel.NoCompression`. Otherwise it still calls `archive.CreateEntry(this.Path + name)` with no level. I keep that call rather than passing `CompressionLevel.Optimal`, so that every non-matching file is written exactly as today and nothing depends on how the framework maps a missing level. `WriteJson` goes through `Create`, and "package.json" or "info.json" has no listed extension, so JSON output does not change.

Here are two examples. The list item writes "files/Shared Documents/report.docx". Today that entry is deflated. With the new lines, the dot comes after the last slash, ".docx" is in the set, and the entry is written at `NoCompression`. A ".json" document, or a path such as "files/a.b/readme" whose only dot sits in a folder name, gives the same call as today. Reading is unaffected: `OpenRead` opens the entry and copies it, and zip readers handle stored and deflated entries alike. Packages written before this change, or by other tools, still load.

One edge case needs care. The list item reads versions from "versions/" + path + "/" + version, so it probably writes them under the same kind of name. The last segment is then a version label such as "2.0". That has the extension ".0", so older versions of a .docx are still deflated. That is acceptable: it is the current behaviour, and teaching the folder about the list item's layout would put knowledge in the wrong place. A name ending in a bare dot yields the substring ".", which is not in the set, so nothing special happens there either.

The comment on `Create` says to dispose the stream before the next one is created. That still holds for both overloads, because both open a fresh entry of the same archive, and I repeat it on the new one. I extend the comment on the single-argument `Create` and the class summary to say that already-compressed formats are stored without compression. Otherwise a reader would expect every entry to be deflated.

No caller has to change. The only difference a caller could notice is the compression method recorded for matching entries and the resulting sizes. Readers of the package do not depend on either. The set is private, so the list can grow later without affecting anyone.

A test should create a package folder over an in-memory archive and write "a.docx", "b.JPG", "c.json" and "d.x/e" through `Create`. For the first two it should check that the compressed length equals the length. For "c.json", filled with repetitive text, it should check that the compressed length is smaller, and the same for "d.x/e". It should also read each entry back through `OpenRead` and compare the bytes. A second case should call the new overload with an explicit level on a ".json" name and confirm that the level is honoured.

@@ -11,10 +11,22 @@
 	/// <summary>
 	/// One item's folder in a package's zip file: JSON documents and plain files under a path prefix.
 	/// Items read from a package keep their folder, and read their files from it when they are uploaded.
+	/// Files of formats that are compressed already are stored without compression.
 	/// </summary>
 	public sealed class PackageFolder
 	{
 		private readonly ZipArchive archive;
+
+		/// <summary>
+		/// Extensions of file formats that are compressed already; deflating them again costs time and saves nothing.
+		/// </summary>
+		private static readonly HashSet<string> compressedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".zip", ".7z", ".gz", ".rar", ".cab",
+			".docx", ".docm", ".xlsx", ".xlsm", ".pptx", ".pptm", ".odt", ".ods", ".odp",
+			".jpg", ".jpeg", ".png", ".gif", ".webp",
+			".mp3", ".m4a", ".wma", ".mp4", ".avi", ".mov", ".wmv",
+		};
 
 		internal PackageFolder(ZipArchive archive, string path, string packagePath)
 		{
@@ -56,10 +68,21 @@
 
 		/// <summary>
 		/// A new file of the folder; dispose the stream before the next one is created.
+		/// Files whose extension names a format that is compressed already are stored without compression.
 		/// </summary>
 		public Stream Create(string name)
 		{
-			return this.archive.CreateEntry(this.Path + name).Open();
+			return IsCompressed(name)
+				? this.Create(name, CompressionLevel.NoCompression)
+				: this.archive.CreateEntry(this.Path + name).Open();
+		}
+
+		/// <summary>
+		/// A new file of the folder, compressed at <paramref name="level"/>; dispose the stream before the next one is created.
+		/// </summary>
+		public Stream Create(string name, CompressionLevel level)
+		{
+			return this.archive.CreateEntry(this.Path + name, level).Open();
 		}
 
 		public bool Exists(string name)
@@ -103,5 +126,15 @@
 					.ToList();
 			}
 		}
+
+		/// <summary>
+		/// Whether the file's extension, after the last '/', names a format that is compressed already.
+		/// </summary>
+		private static bool IsCompressed(string name)
+		{
+			int slash = name.LastIndexOf('/');
+			int dot = name.LastIndexOf('.');
+			return dot > slash && compressedExtensions.Contains(name.Substring(dot));
+		}
 	}
 }
